Some of the side deck texts carry bracketed markup, such as [creature] or the [c:bR] and [c:] pair, which the Japanese text has to repeat exactly. Today nothing checks this. If a translator drops a bracket or mistypes a token, the pair is registered in silence and the slip only surfaces when somebody reads that line in the game. When these marked texts are registered, a Japanese text whose markup does not match its English source should produce a warning in the Unity log that quotes the English line. Every pair must still be registered exactly as it is now.

Five of the pairs contain square-bracket markup: the line about the unfamiliar thing without bones, the line about replacing creatures in the side deck, and three ability descriptions that use [creature]. Each goes straight to the plugin's Translate with the GUID, null, the two strings and Language.Japanese. The comments beside them say that the markup is kept verbatim, but that is only a promise to the reader. Nothing compares the two strings, so the rule depends on whoever last typed the Japanese.

The likely mistakes are small and hard to spot: a missing closing bracket, a lower-case r in [c:bR], a full-width bracket from a Japanese input method. The file is valid C# in all these cases, and registration receives an ordinary string. The game probably then shows the token literally or lets the colour run on, though that depends on code outside this class. I want the mismatch noticed at registration, where the English and Japanese texts are both at hand.

I route the marked pairs through a small private helper that makes the same Translate call with the same arguments and then compares the markup on both sides. I could put the comparison inside Translate itself, but that is shared by the plugin, and a new warning there could touch text this class knows nothing about. Keeping it here limits the effect to the side deck texts. Unmarked names such as Gelatinous keep their direct call, since they have no markup to compare.

To find the markup I match an opening square bracket, any run of characters that are not square brackets, and a closing one. That covers [creature], [c:bR] and [c:] without a fixed list of tokens, so a marked pair using another token needs no change to the check. The pieces are sorted ordinally before they are compared. Japanese word order can move a token relative to another one, and that alone should not raise a warning. Counts still matter, because a token used twice in English must appear twice in Japanese. The price is that swapped opening and closing colour markers go unnoticed; I accept that, as dropped and mistyped tokens seem the likelier slip.

Take "[creature] has no bones" with "[creature]には骨がない". At present it is registered and nothing more happens. With the check, both sides give the single piece [creature], so it is registered and the log gains nothing. Now suppose the Japanese were "[creatureには骨がない", with the closing bracket lost. The present call registers it silently. The new path registers the same string, finds [creature] on one side and nothing on the other, and logs a warning quoting the English line.

The coloured lines work the same way. "Here you may replace the creatures in your [c:bR]side deck[c:]" sorts to [c:] then [c:bR], and its Japanese text gives the same two pieces. If the Japanese had [c:br], the ordinal comparison would treat it as different and warn. All five current pairs match, so a normal start writes no new warning.

I warn rather than throw. An exception in the middle of RegisterTranslations would stop every pair after the faulty one, which is far worse than one badly marked line. Registering first and comparing afterwards also keeps the sequence of Translate calls as it is. JapaneseLanguagePack.Data.cs calls RegisterTranslations with no arguments, and that signature does not move. The header comment needs a sentence about the extra check, and the pattern needs the regular expressions namespace; System.Linq is already imported.

A test should pin down that a matching pair logs no warning, that a dropped, mistyped or missing duplicate token logs exactly one, and that two different tokens in another order log none. It should also confirm that a mismatched pair still reaches Translate with its text unaltered, because the check must never decide what gets registered.

@@ -4,14 +4,42 @@
  * Japanese pair to the plugin's Translate with this pack's GUID, a null second argument and
  * Language.Japanese. The calls share no state and need nothing but to be run. Their order only
  * follows the grouping of the text, where blank lines mostly set off one card's name and lines
- * from the next.
+ * from the next. Pairs whose text carries bracketed markup go through a private helper, which makes
+ * the same call and then warns in the Unity log if the Japanese text lost or changed any of it.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SimplifiedChineseLanguagePack.Languages.Japanese
 {
     public class SideDeckSelectorMod
     {
+        // One bracketed piece of markup, such as [creature] or [c:bR].
+        private static readonly Regex MarkupPattern = new Regex(@"\[[^\[\]]*\]");
+
+        // Registers a pair whose text carries bracketed markup, then warns when the Japanese text
+        // does not hold the same pieces as the English one. The pair is registered either way.
+        private static void TranslateMarked(string english, string japanese)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, english, japanese, Language.Japanese);
+
+            if (!MarkupIn(english).SequenceEqual(MarkupIn(japanese)))
+            {
+                UnityEngine.Debug.LogWarning("Japanese side deck text does not keep the markup of: " + english);
+            }
+        }
+
+        // The markup pieces of a text, sorted because Japanese word order may move them. Two texts
+        // therefore compare by which pieces they hold and how often, not by position.
+        private static string[] MarkupIn(string text)
+        {
+            return MarkupPattern.Matches(text)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .OrderBy(piece => piece, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public static void RegisterTranslations()
         {
             // Logged before any pair, so the Unity log shows when this batch starts.
@@ -36,7 +64,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Spare Tentacle", "予備の触手", Language.Japanese);
             // The [c:bR] and [c:] markers are kept verbatim around the Japanese word that matches
             // the marked English one, so the source and translated lines carry the same markup.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "I've never seen that [c:bR]thing[c:] before, but I can tell there are no bones in it.", "あの[c:bR]もの[c:]は初めて見るが、骨がないことは分かる。", Language.Japanese);
+            TranslateMarked("I've never seen that [c:bR]thing[c:] before, but I can tell there are no bones in it.", "あの[c:bR]もの[c:]は初めて見るが、骨がないことは分かる。");
             
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "One-Eyed Goat", "片目のヤギ", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "This goat generates additional blood...for a price", "このヤギは追加の血を生み出す……代償と引き換えに", Language.Japanese);
@@ -46,19 +74,19 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Emptier Vessel", "より空っぽの器", Language.Japanese);
             // As in the Spare Tentacle line, the marked phrase side deck keeps its markers around
             // its Japanese equivalent.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Here you may replace the creatures in your [c:bR]side deck[c:]", "ここでは[c:bR]サイドデッキ[c:]の生物を入れ替えられる", Language.Japanese);
+            TranslateMarked("Here you may replace the creatures in your [c:bR]side deck[c:]", "ここでは[c:bR]サイドデッキ[c:]の生物を入れ替えられる");
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Side Deck Second Chance", "サイドデッキの再選択", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "You are given the option to change your side deck on maps two and three", "2番目と3番目のマップでサイドデッキを変更する機会が与えられる", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Leshy is ready to give us side deck options", "レシーがサイドデッキの選択肢を用意している", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Acceptable Sacrifice", "受け入れられる生贄", Language.Japanese);
             // The [creature] token is copied unchanged into the Japanese text, and Japanese word
             // order still places it first, as in the English.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Sacrificing [creature] will count as if two creatures were sacrificed", "[creature]を生贄にすると、生物を2体生贄にしたものとして扱う", Language.Japanese);
+            TranslateMarked("Sacrificing [creature] will count as if two creatures were sacrificed", "[creature]を生贄にすると、生物を2体生贄にしたものとして扱う");
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Painful Entrance", "苦痛の登場", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[creature] will deal two damage to the player when it enters play.", "[creature]が場に出ると、プレイヤーに2ダメージを与える。", Language.Japanese);
+            TranslateMarked("[creature] will deal two damage to the player when it enters play.", "[creature]が場に出ると、プレイヤーに2ダメージを与える。");
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Gelatinous", "ゼラチン質", Language.Japanese);
             // Also keeps [creature] verbatim, matching the two ability descriptions above.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[creature] has no bones", "[creature]には骨がない", Language.Japanese);
+            TranslateMarked("[creature] has no bones", "[creature]には骨がない");
 
             // The last group holds two interface lines rather than card text.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Select a Side Deck", "サイドデッキを選択", Language.Japanese);
